A pipeline component or grabber with a long name loses its icon. The name is wrapped to the control width and takes all the height it wants, so the icon shrinks and finally vanishes, while the text can run past the bottom edge. Please keep most of the height for the icon whenever there is room for that plus one line of text. A name that doesn't fit in the rest should be cut at a whole line and end in an ellipsis, with the full name available when hovering over the control. Names that fit must look exactly as they do now.

The trouble starts in how OnPaint divides the control. It measures the wrapped name with only the client width as a constraint, then hands the image whatever is left: imageHeight is the client height minus the measured text height, clamped at zero. Nothing on that path limits the text. The more lines the name wraps to, the smaller the icon gets, and since the image width is scaled by the same fraction as its height, it shrinks in both directions at once.

That is the wrong priority for a control whose icon is what lets a user recognise a component or grabber at a glance. A name arrives from the component or grabber definition, so the control has no say in its length. The layout has to cope with an awkward name without giving up the picture.

The class already carries a statement of intent for this. ImageFraction is 0.6 and is documented as the vertical share of the drawn area that the image takes, yet the height calculation in OnPaint does not consult it. I don't want to make it a fixed share, because a short name today leaves the icon more than 60 percent and shrinking those icons would be a visible step backwards. Treating it as a guaranteed minimum fits better: the name may use up to the remaining 40 percent, and anything it does not need still goes to the image. The comment on the constant has to say that.

Take the 50x100 control that the existing comment uses. With 20 px of text the image is 80 high and 40 wide, centred at x = 5. Under the new rule the name's limit is 40 px, 20 is below it, and every one of those numbers stays as it is. The name also keeps its present format and a rectangle of its own measured height, so a fitting name is drawn as before.

Now give the same control a name that wraps to 60 px. At present the image gets 40 px of height and, by the same scaling, 20 px of width, with the text filling the lower 60. With the limit in place the name gets 40 px, the image is 60 high and 30 wide, and the text starts at y = 60. At 110 px of text the present code clamps the image to zero height and lays the name out in a rectangle 10 px taller than the control; the new layout gives the same 60 and 40 split as before.

A pure percentage breaks down on small controls. If the control is 30 px high, 40 percent is 12 px, which is probably less than one line of a 10 point font, and a whole-line layout would then draw nothing. So the limit is the larger of the 40 percent share and the height of one line. I measure that line with the same font, width and format as the name, so that a one-line name compares equal to the limit and isn't treated as too long. If a line measures 16 px, a two-line name of 32 px on that control now leaves 14 px for the image, where today it leaves none.

The consequence is that the 60 percent is not absolute: on a very low control the single line wins over the image. I think that is right, because an icon without any name would be ambiguous when two components share a picture. The clamp at zero also has to stay, since a control shorter than one line would still produce a negative height. Its comment changes, because a long name no longer causes that case.

For the cut itself I prefer a second cached StringFormat to changing NameFormat. Adding trimming and LineLimit to the existing format would also apply to names that fit, and those are drawn into a rectangle exactly as high as their measurement. A rounding difference there could make LineLimit drop the last line of a perfectly good name. Keeping the two formats apart means the stricter one is used only when the name has already been found too tall.

In the trimmed format, LineLimit keeps a half-visible line from appearing at the bottom edge, and EllipsisCharacter keeps as much of the text as possible, where trimming at a word could lose much of a long identifier. I align the lines to the top of the rectangle, because the limit is rarely an exact multiple of the line height. The text then stays directly under the icon and any spare pixels fall at the bottom, while horizontal centring matches the normal format.

Cutting the name would lose information unless it can be read somewhere, so a ToolTip carries the full text. It should appear only for a name that is really cut, since a tip repeating a visible caption is just noise. OnPaint is where the measurement happens, so it records the outcome in a field. I don't set the tooltip from there, because painting should not alter another window; OnMouseEnter reads the field and assigns either the full name or null, which takes away a tip set earlier.

That leaves one small gap: if the control changes size while the pointer rests on it, the tip follows only at the next entry. I accept that, because the pointer normally has to come back to the control for a tip anyway. The override calls base.OnMouseEnter, so handlers attached to the event still run. If the surrounding panel assigns a tooltip of its own to these controls, the two could overlap; I expect it doesn't, but that needs checking.

Each control owns its ToolTip, so it has to be released in Dispose under the disposing flag, next to BackgroundImage. The remark there says that only BackgroundImage is disposed, which would become false, so I reword it to keep the part that matters: the image passed to the constructor is left alone. That image may well be shared between controls, and this feature gives no reason to touch its ownership.

Nothing changes for code that creates these controls. PipelineControl builds a GrabberDisplayControl or ComponentDisplayControl from a definition and an image, and sets Selected on the base type; the constructors and that property keep their shape. The only differences a caller can notice are the layout of over-long names and the tip on hover.

A test should pin down the split. Painting a 50x100 control into a bitmap with a short name should give the same pixels as today, and with a very long name the icon should occupy the top 60 rows. A control only slightly taller than one line should still show its first line of text. By hand I would check that the tip appears for a cut name, stays away for a fitting one, and disappears once the control has been enlarged and the pointer enters again. A name in a non-Latin script is worth a look too, as font fallback might affect the line height.

@@ -13,7 +13,9 @@
     internal abstract class PipelineDisplayControlBase : Control
     {
         /// <summary>
-        /// Provides the fraction of our drawn area that the image takes vertically
+        /// Provides the fraction of our height that is kept for the image when the name is long.
+        /// A short name leaves the image more than this, and a control too low for one line of text
+        /// next to it leaves the image less.
         /// </summary>
         private const double ImageFraction = 0.6;
 
@@ -23,7 +25,19 @@
         private static readonly Font NameFont = new Font(FontFamily.GenericSansSerif, 10);
 
         /// <summary>
-        /// The cached format used to draw the name
+        /// The cached format used to draw a name that is too long to be shown in full. Only whole
+        /// lines are drawn, starting directly below the image, and the last one ends in an ellipsis.
+        /// </summary>
+        private static readonly StringFormat TrimmedNameFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Near,
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.LineLimit
+        };
+
+        /// <summary>
+        /// The cached format used to measure the name, and to draw it when it fits
         /// </summary>
         private static readonly StringFormat NameFormat = new StringFormat
         {
@@ -45,6 +59,16 @@
         /// Holds whether this control is currently selected
         /// </summary>
         private bool _selected;
+
+        /// <summary>
+        /// Holds whether the name was too long to be shown in full when we were last painted
+        /// </summary>
+        private bool _nameTrimmed;
+
+        /// <summary>
+        /// Shows the full name while the mouse is over a control whose name is trimmed
+        /// </summary>
+        private readonly ToolTip _nameToolTip = new ToolTip();
         
         /// <summary>
         /// Gets or sets a value indicating whether this display control is currently selected
@@ -78,12 +102,20 @@
         /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The name is wrapped to the control width and measured first; the image gets whatever
-            // height the text leaves.
+            // The full name is wrapped to the control width and measured first, which tells whether
+            // it fits into the height that the image can spare.
             var stringSize = e.Graphics.MeasureString(_name, NameFont, ClientRectangle.Width, NameFormat);
-            // Clamped to zero so a name taller than the control gives an empty image area instead
-            // of a negative height.
-            var imageHeight = Math.Max(0, (int)(ClientRectangle.Height - stringSize.Height));
+            var nameHeightLimit = GetNameHeightLimit(e.Graphics);
+
+            // Remembered for the tool tip, which is only needed when part of the name is cut off.
+            _nameTrimmed = stringSize.Height > nameHeightLimit;
+
+            // The image gets whatever height the name leaves, so a short name still gives a larger
+            // image.
+            var nameHeight = Math.Min(stringSize.Height, nameHeightLimit);
+            // Clamped to zero so a control lower than a single line of text gives an empty image
+            // area instead of a negative height.
+            var imageHeight = Math.Max(0, (int)(ClientRectangle.Height - nameHeight));
             // The image width is scaled by the same fraction as its height. For a 50x100 control
             // with 20 px of text, the height is 80, the fraction is 0.8, and the width is 40,
             // centred at x = 5.
@@ -94,9 +126,11 @@
             // A null image, which the constructor allows, falls back to the camera resource.
             e.Graphics.DrawImage(_image ?? Resources.surveillance_camera, imageRectangle);
 
-            // The name starts directly under the image, so the text sits at the bottom.
-            var nameRectangle = new RectangleF(0, imageRectangle.Bottom, ClientRectangle.Width, stringSize.Height);
-            e.Graphics.DrawString(_name, NameFont, Brushes.Black, nameRectangle, NameFormat);
+            // The name starts directly under the image, so the text sits at the bottom. A name that
+            // fits keeps the plain format, so that rounding can never cost it its last line.
+            var nameFormat = _nameTrimmed ? TrimmedNameFormat : NameFormat;
+            var nameRectangle = new RectangleF(0, imageRectangle.Bottom, ClientRectangle.Width, nameHeight);
+            e.Graphics.DrawString(_name, NameFont, Brushes.Black, nameRectangle, nameFormat);
 
             if (Selected)
             {
@@ -109,6 +143,30 @@
             base.OnPaint(e);
         }
 
+        /// <inheritdoc />
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Assigned on entry instead of while painting. A null text removes a tool tip that was
+            // set while the control was smaller and the name did not fit.
+            _nameToolTip.SetToolTip(this, _nameTrimmed ? _name : null);
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Gets the largest height that the name may take, so that a long name cannot push out the image
+        /// </summary>
+        /// <param name="graphics">The graphics the name is drawn with</param>
+        /// <returns>The height in pixels, which is always enough for one line of text</returns>
+        private float GetNameHeightLimit(Graphics graphics)
+        {
+            // Measured in the same way as the name itself, so a name of one line never exceeds it.
+            var lineSize = graphics.MeasureString("X", NameFont, ClientRectangle.Width, NameFormat);
+            var sharedHeight = (float)(ClientRectangle.Height * (1 - ImageFraction));
+
+            return Math.Max(sharedHeight, lineSize.Height);
+        }
+
         /// <summary>
         /// Releases all resources used by this <see cref="T:System.Windows.Forms.Control"/>.
         /// </summary>
@@ -117,10 +175,12 @@
         {
             if (disposing)
             {
+                _nameToolTip.Dispose();
+
                 if (BackgroundImage != null)
                 {
-                    // Only BackgroundImage is disposed here; the image passed to the constructor
-                    // is not.
+                    // BackgroundImage is the only image disposed here; the one passed to the
+                    // constructor is not.
                     BackgroundImage.Dispose();
                 }
             }
